The installer crashes at startup on a damaged file package. When the trailer marker matches but the file table is bad, for example an offset past the end of the file, a huge name length or a table cut short, reading it throws out of the form's constructor and the installer dies with no message. An executable shorter than the trailer also throws. Names can also run into the trailer bytes, and entries can point at data outside the package without any check. A damaged package should get a clear message and the same empty-list fallback that a missing package gets today.

ReadFileEntries seeks to 32 bytes before the end of its own executable and reads four 8-byte fields: the table offset, the marker and two reserved values. If the marker equals MAGIC, it trusts everything after that. It seeks to fileTableOffset, reads a 32-bit count and loops that many times. Each pass reads two sizes, an offset and a name length, then calls ReadBytes((int)nameLen). Nothing compares any of these numbers with the real length of the file. Only the missing-marker case is handled, and it shows a message box and leaves an empty entry list.

So a package whose marker is intact but whose table is corrupt takes a different path. A seek past the end succeeds on a FileStream, and the ReadUInt32 or ReadUInt64 that follows throws EndOfStreamException. A name length of 0x80000000 casts to a negative int, and ReadBytes throws ArgumentOutOfRangeException. All of this happens inside the constructor. The program starts with Application.Run(new StartingForm()), so the exception ends the process before any window appears, and the reader is left open. The comment beside the seek already says that an executable shorter than 32 bytes throws an IOException there.

There are quieter failures too. The current comment says ReadBytes only gives a shorter name when the stream ends, but the trailer follows the table. An oversized name therefore swallows trailer bytes into the file name before it gets truncated, if it gets truncated at all. An entry whose m_offset or m_compressedSize reaches past the package is accepted as it is, and the fault only shows up later, when that data is read.

My fix checks each number against one bound. Everything the table describes has to end where the trailer begins, so I compute tableEnd as the stream length minus TRAILER_SIZE. I check that the table starts early enough to leave room for its 4-byte count. Before each entry, I check that its 20 fixed bytes fit. Before reading a name, I check that nameLen is no more than int.MaxValue and fits in what is left before tableEnd. I also check that m_offset and m_offset plus m_compressedSize do not pass tableEnd. I give the 32 and the 20 names as constants, because both now appear in more than one place. The 20 matches the existing comment: four, four, eight and four bytes, so "a.dll" still makes a 25-byte entry.

I could have wrapped the whole parse in a try/catch for EndOfStreamException and the rest. That would stop the crash, but it would still accept names that swallow trailer bytes and data offsets outside the file. None of those throw, so a catch never sees them. Explicit bounds catch both kinds of damage, and they make the parse say what it expects. I also thought about moving the loop into a separate method that returns null on failure. Keeping it in place with a damaged flag and a break changes less of the existing loop and keeps the comments where they are.

For the data offset I use tableEnd as the bound, not the table offset. The packer most likely puts the file data before the table, which would allow a tighter check. But that layout is an inference, and a wrong guess would reject packages that are valid today. The trailer start is a limit that no valid entry can cross whatever the layout is.

When any check fails, the entries parsed so far are thrown away. The form shows a message saying the package is damaged, stores the reader and an empty list in m_fileData, and returns false. That is the same thing the missing-marker branch does. The reader is still handed over, so the comment about OnInstallCompleted closing it stays true. The wording of the new message is separate from the missing-package one, so the two cases can be told apart. The missing-package text itself stays as it is.

The short-file case changes as well. Instead of seeking to -32 on a file that cannot hold a trailer, I read the trailer only when the length is at least TRAILER_SIZE. Otherwise the offset and marker stay zero, and the method falls into the existing no-package branch. I drop the Seek(0, End) that came first, because it did nothing. The magic comparison still decides which branch runs.

One edge case sits at the bottom. With a stream of 32 to 35 bytes, tableEnd is 0 to 3, and tableEnd minus four is negative. Cast to ulong, that would become a huge limit that every offset passes. So the table check first tests tableEnd < sizeof(uint) and only then compares. The position tests compare longs, and nameLen is a uint widened to long, so they cannot wrap. The data check first ensures m_offset is at most tableEnd, so the unsigned subtraction after it cannot underflow.

Take an executable of 1,000,000 bytes whose trailer holds the right marker and a table offset of 2,000,000. Today the seek succeeds, ReadUInt32 throws EndOfStreamException and the process ends. With the checks, tableEnd is 999,968, the largest allowed table offset is 999,964, and 2,000,000 is beyond it. So the form shows the damaged-package message and opens with no entries. Now take a well-placed table with one entry whose name length is 0x80000000. Today the cast gives -2,147,483,648 and ReadBytes throws. With the checks, the length is above int.MaxValue, so the entry is rejected the same way. A valid package with entries like "a.dll" that lie inside the file passes every check and produces the same list as before.

Callers see two differences. A corrupt package now shows a message box where it used to throw, and a tiny executable shows the no-package message where it used to throw an IOException. The wizard test closes every open form that is not a StartingForm, so the new message box is probably dismissed the same way as the existing one. The constructor comment about a missing package needs to mention a damaged one too.

A test should hand the parsing a stream with a matching marker and, one at a time, a table offset past the end, a count larger than the entries present, a name length over int.MaxValue, a name running into the trailer, and a data offset past the trailer. It should assert an empty entry list and a false result for each. It should also check that a well-formed table gives exactly the entries written into it. Because the method reads the process path, this probably means exercising the bounds through a packed test executable, or loosening access to the parse a little.

@@ -68,6 +68,13 @@
         /// </summary>
         const ulong MAGIC = 11672255790918210030UL;
 
+        /// <summary>
+        /// The trailer is four 8-byte fields at the very end of the executable, and every table
+        /// entry starts with 20 fixed bytes before its name.
+        /// </summary>
+        const int TRAILER_SIZE = 32;
+        const int ENTRY_HEADER_SIZE = 20;
+
         string m_selectedLanguage = LANG_ENGLISH;
 
         CancelInstallScreen m_cancelScreen = new();
@@ -86,8 +93,8 @@
 
         public StartingForm()
         {
-            // The package is read before any page is built, so a missing package shows its message
-            // box before the wizard appears.
+            // The package is read before any page is built, so a missing or damaged package shows
+            // its message box before the wizard appears.
             InitializeComponent();
 
             ReadFileEntries();
@@ -231,29 +238,55 @@
             BinaryReader reader = new BinaryReader(File.OpenRead(path));
 
             //Detect if there's a file package aready.
-            reader.BaseStream.Seek(0, SeekOrigin.End);
+            long streamLength = reader.BaseStream.Length;
+
             // The package trailer is the last 32 bytes: the file table offset, the marker value
             // and two reserved 8-byte fields, all read little-endian by BinaryReader. A file
-            // shorter than 32 bytes makes this seek throw an IOException.
-            reader.BaseStream.Seek(-32, SeekOrigin.End);
-
-            ulong fileTableOffset = reader.ReadUInt64();
-            ulong magic = reader.ReadUInt64();
-            long reserved1 = reader.ReadInt64();
-            long reserved2 = reader.ReadInt64();
+            // shorter than the trailer cannot carry a package and is handled like one without
+            // the marker.
+            ulong fileTableOffset = 0;
+            ulong magic = 0;
+
+            if (streamLength >= TRAILER_SIZE)
+            {
+                reader.BaseStream.Seek(-TRAILER_SIZE, SeekOrigin.End);
+
+                fileTableOffset = reader.ReadUInt64();
+                magic = reader.ReadUInt64();
+                long reserved1 = reader.ReadInt64();
+                long reserved2 = reader.ReadInt64();
+            }
 
             if (magic == MAGIC)
             {
-                // The table offset is measured from the start of the executable.
-                reader.BaseStream.Seek((long)fileTableOffset, SeekOrigin.Begin);
-
-                 // The table is a 32-bit entry count followed by that many entries.
-                 uint fileEntryCount = reader.ReadUInt32();
+                // Everything the table describes has to end where the trailer begins.
+                long tableEnd = streamLength - TRAILER_SIZE;
+
+                // The table must start before the trailer with room for its entry count;
+                // otherwise reading it would run off the end of the file.
+                bool damaged = tableEnd < sizeof(uint) || fileTableOffset > (ulong)(tableEnd - sizeof(uint));
+                uint fileEntryCount = 0;
+
+                if (!damaged)
+                {
+                    // The table offset is measured from the start of the executable.
+                    reader.BaseStream.Seek((long)fileTableOffset, SeekOrigin.Begin);
+
+                    // The table is a 32-bit entry count followed by that many entries.
+                    fileEntryCount = reader.ReadUInt32();
+                }
 
                 List<FileEntry> fileEntries = new List<FileEntry>();
 
                 for (uint i = 0; i < fileEntryCount; i++)
                 {
+                    // An entry's fixed fields must fit before the trailer.
+                    if (tableEnd - reader.BaseStream.Position < ENTRY_HEADER_SIZE)
+                    {
+                        damaged = true;
+                        break;
+                    }
+
                     FileEntry fileEntry = new FileEntry();
 
                     // Each entry holds the compressed size (4 bytes), the uncompressed size (4),
@@ -265,8 +298,16 @@
                     
                     uint nameLen = reader.ReadUInt32();
 
-                    // ReadBytes returns fewer bytes if the stream ends early, which gives a
-                    // shorter name rather than an error.
+                    // The name and the file data it points to must both end before the trailer,
+                    // so a bad length or offset is caught while the table is read rather than
+                    // taking trailer bytes into the name or pointing outside the package.
+                    if (nameLen > int.MaxValue || nameLen > tableEnd - reader.BaseStream.Position ||
+                        fileEntry.m_offset > (ulong)tableEnd || fileEntry.m_compressedSize > (ulong)tableEnd - fileEntry.m_offset)
+                    {
+                        damaged = true;
+                        break;
+                    }
+
                     var nameBytes = reader.ReadBytes((int)nameLen);
                     fileEntry.m_name = Encoding.UTF8.GetString(nameBytes);
 
@@ -274,6 +315,18 @@
                 }
 
                 m_fileData.m_reader = reader;
+
+                if (damaged)
+                {
+                    // A damaged table is handled like a missing package: the form still opens
+                    // with an empty entry list and the method returns false.
+                    MessageBox.Show("The file package is damaged. This installer is corrupt or was not packed completely.");
+
+                    m_fileData.m_entries = new List<FileEntry>();
+
+                    return false;
+                }
+
                 m_fileData.m_entries = fileEntries;
             }
             else
